When Revit cannot give us our own ribbon tab, the plug-in ends up with no buttons at all. Revit limits how many custom tabs one session may have, so a user with many add-ins can run into this. The failed tab creation is ignored, and the first panel request then fails because the tab is not there. In that situation we want our panels to appear on Revit's standard Add-Ins tab, clearly recognisable as ours and not mixed up with panels from other add-ins. Where our tab does exist, nothing should change: same tab, same panel names, same reuse of existing panels.

The ribbon code treats tab creation as best effort: the header comment says the tab is created if possible, and the catch around that step holds nothing but a comment saying the tab already exists. That comment covers one reason for failure. Revit also refuses a new custom tab once a session has reached its limit, which is twenty as far as I know the API. In that case the tab does not exist, and the code carries on as if it did.

The consequence shows up in GetOrCreatePanel. Its first statement asks Revit for the panels on TabName, and the comment above it admits that the lookup needs the tab to exist already. For a tab name Revit does not know, that call raises an exception, and nothing in the method handles it. So the swallowed failure comes back one step later, at the first panel, and the ribbon is never filled. The caller passes in the application and nothing else, probably during startup, so it has no way to suggest another location.

The need is therefore a second place for the panels to go. Revit has an obvious one: the Add-Ins tab is always present, and the same application object offers GetRibbonPanels without a tab name and CreateRibbonPanel with only a panel name, both of which work on that tab. No new dependency and no new import are needed.

I considered deciding this in the catch around tab creation, but an exception there is ambiguous. A duplicate tab and a reached limit both land in it, and only the second calls for a fallback. I could tell them apart by exception type, but that ties the code to exactly which type Revit raises for each case. Asking whether the tab can be looked up answers the question that matters, whatever the reason for the failure. It also keeps the case where the tab was already there on the normal path.

So GetOrCreatePanel first goes through a small helper that returns the panels on TabName, or null when the lookup raises. With a list in hand it behaves as it does now: return the matching panel, otherwise create one on TabName. With null it does the same search and creation on the Add-Ins tab. The matching loop moves into its own helper so both tabs share one rule, including the case-insensitive comparison and the skipping of null entries. Because the decision sits inside GetOrCreatePanel and its signature stays as it is, the code that requests panels needs no change.

Names need care on the shared tab. Ours are generic words such as PRIMARY and DOCUMENT, and another add-in could easily have a panel called OUTPUT there. Reusing a match by bare name would then put our buttons into somebody else's panel. On the Add-Ins tab I put TabName and a space in front of the panel name, for the lookup as well as for creation. That keeps the two apart, tells the user whose panel it is, and still lets a second request find the panel that the first one made. On our own tab the prefix would be noise, so it is not used there.

Take a request for "OUTPUT" in a session where the tab exists and has no such panel. Today the lookup returns a list, nothing matches, and a panel named "OUTPUT" is created on TabName; the new code does exactly the same. Now take the same request where the tab could not be created. Today GetRibbonPanels(TabName) raises and the request ends there. With the new code the helper returns null, the Add-Ins tab is searched for the tab name followed by " OUTPUT", and a panel with that name is created if none is found.

The helper catches every exception, which matches how the file already treats tab creation. The risk is hiding some unrelated failure. I accept that because the fallback calls are not guarded: if Revit is in a state where no panel can be looked up or created at all, the Add-Ins calls should raise too and the error still reaches the caller. The check runs for each panel, but whether the tab exists should not change while the ribbon is being built, so the panels stay together.

Several comments have to follow the behaviour. The header, the class summary and the description of TabName all speak as if the panels can only live on our tab, and the catch comment gives the duplicate tab as the only cause.

The cases to pin down are these. With the tab available, panel names and location match today's. With the tab missing, the panels land on the Add-Ins tab under prefixed names. With a foreign "OUTPUT" panel already on the Add-Ins tab, ours is created separately. A repeated request in the fallback returns the existing panel. UIControlledApplication is awkward to fake, so this probably means a manual check in a Revit session that is already at its tab limit.

@@ -1,7 +1,8 @@
 /*
  * Builds the GALROLIA ribbon tab and fills it with push buttons, each of which launches a command
- * class by its full type name from this same assembly. The tab is created if possible. Each panel
- * is looked up by name and reused if it is already there, otherwise it is created. Every button
+ * class by its full type name from this same assembly. The tab is created if possible, and when
+ * there is no such tab the panels go to Revit's Add-Ins tab instead. Each panel is looked up by
+ * name and reused if it is already there, otherwise it is created. Every button
  * gets a tooltip, and an icon key that GalroLiaRibbonIcons resolves. The two ADVANCED commands are
  * stacked in one slot instead of being added as separate buttons.
  */
@@ -17,12 +18,14 @@
     /// <summary>
     /// Builds the GALROLIA tab with its PRIMARY, DOCUMENT, VIEWS, TECHNICAL, OUTPUT and ADVANCED
     /// panels, in that order. Panels appear on the tab in the order they are first created.
+    /// When that tab is not available, the same panels are placed on the Add-Ins tab instead.
     /// </summary>
     public static class GalroLiaProductionRibbon
     {
         /// <summary>
         /// This one constant names the tab for creation and is also used to look up and create
-        /// every panel, so changing it moves all panels together.
+        /// every panel, so changing it moves all panels together. It also prefixes the panel names
+        /// when the panels have to go to the Add-Ins tab.
         /// </summary>
         public const string TabName = "GALROLIA";
 
@@ -43,7 +46,8 @@
             }
             catch
             {
-                // The tab already exists.
+                // Usually the tab already exists. Revit also refuses once its limit of custom tabs
+                // is reached, and then GetOrCreatePanel places the panels on the Add-Ins tab.
             }
 
             // Every button points at this assembly's file, and Revit loads the named class from it
@@ -227,15 +231,50 @@
         }
 
         /// <summary>
-        /// Returns the first panel on the tab whose name matches case-insensitively, so asking for
-        /// "primary" finds "PRIMARY". Only when there is no match does it create a new panel, which
-        /// lets Create reuse panels that already exist on the tab.
+        /// Returns the panel with the given name and creates it only when there is no match, which
+        /// lets Create reuse panels that already exist. The panel is on the TabName tab, or on the
+        /// Add-Ins tab under a prefixed name when the TabName tab does not exist.
         /// </summary>
         private static RibbonPanel GetOrCreatePanel(UIControlledApplication application, string panelName)
         {
-            // This lookup needs the tab to exist already, which is why tab creation runs before
+            // This lookup only succeeds once the tab exists, which is why tab creation runs before
             // any panel is requested.
-            IList<RibbonPanel> panels = application.GetRibbonPanels(TabName);
+            IList<RibbonPanel> tabPanels = GetTabPanels(application);
+            if (tabPanels != null)
+            {
+                return FindPanel(tabPanels, panelName)
+                    ?? application.CreateRibbonPanel(TabName, panelName);
+            }
+
+            // Other add-ins share the Add-Ins tab, so a bare name such as "OUTPUT" could match a
+            // panel that belongs to one of them. The prefix keeps the panels apart.
+            string sharedTabPanelName = TabName + " " + panelName;
+            return FindPanel(application.GetRibbonPanels(), sharedTabPanelName)
+                ?? application.CreateRibbonPanel(sharedTabPanelName);
+        }
+
+        /// <summary>
+        /// Returns the panels already on the TabName tab, or null when Revit has no such tab.
+        /// </summary>
+        private static IList<RibbonPanel> GetTabPanels(UIControlledApplication application)
+        {
+            try
+            {
+                return application.GetRibbonPanels(TabName);
+            }
+            catch
+            {
+                // Revit raises an exception for a tab name it does not know.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first panel whose name matches case-insensitively, so asking for "primary"
+        /// finds "PRIMARY", or null when there is no match.
+        /// </summary>
+        private static RibbonPanel FindPanel(IList<RibbonPanel> panels, string panelName)
+        {
             foreach (RibbonPanel panel in panels)
             {
                 // Null entries in the returned list are skipped rather than dereferenced.
@@ -246,7 +285,7 @@
                 }
             }
 
-            return application.CreateRibbonPanel(TabName, panelName);
+            return null;
         }
 
         /// <summary>
